Asking for a nested navigation on an archived monitoring state only works if the caller also lists every step on the way. With only `Organization.X` in the includes, the DTO comes back without its organization, even when the entity has one loaded, and nothing signals that the request was dropped. `Tabledataarchive.X` behaves the same way, and deeper paths hand on equally incomplete lists. A dotted include should imply each navigation it passes through, at every level, so the DTO carries and reports what was asked for. Lists that already name every step must give the same result, and the caller's list must not be altered.

`StatMapToDTO` decides whether to follow a navigation from two flags, `HasOr` and `HasTa`. The comment above the constructor call says the DTO constructor sets both from the top-level include names, before any field is copied. Each navigation is then mapped only if its flag is set and the entity's navigation is not null. The dotted includes are read only inside those two blocks, when the sub-includes are built.

That order is the cause of the problem. A dotted include carries the detail of a request, but the flag that opens the block depends on the plain name being present as well. If a caller passes only the dotted form, the code that understands dots never runs. The organization or table data is silently left out, although the request clearly passes through it.

Take a list holding just `Organization.X`, and an entity whose `Organization` is loaded. Under the present lines no top-level name is in the list, so `HasOr` stays false, the block is skipped and `dto.Organization` is never assigned. With the completed list the constructor receives `Organization.X` and `Organization`, the flag is set, and `OrganizationMapper` is called with a sub-include list holding `X`.

A deeper path shows the second half of the gap. Given `Organization` and `Organization.X.Y`, the present loop does run, and it hands on a list with only `X.Y`. If the organization's mapper works with flags in the same way, which is probable but still has to be checked, it hits the same gap one level down. Completing the whole path gives `Organization`, `Organization.X.Y` and `Organization.X`, and stripping the prefix then yields `X.Y` and `X`.

This is why I want every leading path and not just the first segment. Adding only the first name would open the block here and leave the next mapper with the same incomplete request. By expanding the full path once, before anything is stripped, each level below receives a list that already names its own steps. That holds without those mappers having to change.

An alternative is to leave the constructor call alone and widen the two conditions, so that a block also opens when some include starts with the navigation's prefix. I don't like that, because the flag on the DTO would still be false while the property is filled. The flags exist to report which navigations were asked for, so the object would contradict itself. Giving the constructor a complete list keeps the flags and the content in agreement.

The caller's list must not be touched. `TableDataArchiveMapper` passes a `subIncludes` list along with each item it adds to an array, so one list probably serves many entities in turn. Adding names to it in place would leak into the caller, and it would also break the enumeration, since I walk the same list while finding the missing names. I therefore copy it first and append only to the copy.

Names already present are not added again, so a list that names every step goes through with the same entries in the same order. Calls of that kind get the same result. The cost is one short list copy and a few linear lookups per entity. Include lists are normally a handful of entries, so a hash set or a cache would be more machinery than this deserves.

Some odd inputs need a decision. When there is no list at all, the missing list goes straight to the DTO constructor, because whether that is acceptable is the constructor's decision and not something to settle here. A path that starts with a dot has no name in front of it, so the search stops there and no empty name is invented. A trailing dot, as in `Organization.`, still implies `Organization`; searching from the end of the string is legal and simply finds nothing more.

Both blocks have to read the completed list, otherwise the deeper names would be lost again at the stripping step. The two loops are identical apart from the navigation name, so I fold them into one private helper that takes the name. The comments counting 12 and 17 characters go away with them, because the helper skips the length of the prefix it has just matched. The `StartsWith` comparison keeps its present form, since how names are compared is not the question here.

One visible consequence is worth accepting on purpose. If the entity has no organization and only `Organization.X` is requested, `HasOr` now becomes true while the property stays null. The comment above the organization check already describes that state for a plain `Organization` include: the DTO keeps null and its getter returns null. The dotted form should mean the same thing, so I leave the null checks on the entity alone. Whether the DAO loads the navigation for a dotted include is a separate matter; the mapper can only copy what the entity holds.

Tests should pin down the dotted-only case for both navigations, checking the flag as well as the mapped property. They should also cover a three-part path whose middle name is absent, a list that is already complete, and a list without dots. One test should map two entities with the same list instance and assert that the list still has its original entries afterwards. A null `Organization` combined with `Organization.X` should give a set flag and a null property.

@@ -3,7 +3,8 @@
  * StatMapToEntity copy only the eight scalar fields. StatMapToDTO also follows the organization
  * and table-data navigations when the includes ask for them. For each navigation it follows, it
  * strips the prefix from matching dotted includes and hands the rest to that navigation's own
- * mapper, so includes can nest several levels deep.
+ * mapper, so includes can nest several levels deep. A dotted include implies every navigation it
+ * passes through, so callers need not list the steps in between themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class MonitoringStateArchiveMapper : IMap<MonitoringStateArchiveDTO, Monitoringstatearchive>
     {
+        // Stands between the navigation names of a nested include.
+        private const char IncludeSeparator = '.';
+
         /// <summary>
         /// Builds DTOs through the parameterless constructor, so objects from this projection never
         /// report loaded navigations.
@@ -60,8 +64,10 @@
         public static MonitoringStateArchiveDTO StatMapToDTO(Monitoringstatearchive entity, List<string> includes)
         {
             // The constructor sets HasOr and HasTa from the top-level include names before any
-            // field is copied, and the checks below rely on those flags.
-            MonitoringStateArchiveDTO dto = new MonitoringStateArchiveDTO(includes);
+            // field is copied, and the checks below rely on those flags. The list is completed
+            // first, so that a dotted include alone is enough to set the flag it depends on.
+            List<string> allIncludes = WithLeadingPaths(includes);
+            MonitoringStateArchiveDTO dto = new MonitoringStateArchiveDTO(allIncludes);
             dto.Id = entity.Id;
             dto.OrganizationId = entity.OrganizationId;
             dto.Version = entity.Version;
@@ -74,33 +80,14 @@
             // entity has no organization, the DTO keeps null and its getter returns null.
             if (dto.HasOr && entity.Organization != null)
             {
- List<string> subIncludes = new List<string>();
- foreach (string include in includes)
- {
-  if (include.StartsWith("Organization."))
-  {
-      // Skips the 12 characters of Organization plus the dot, so Organization.X.Y yields X.Y.
-      string subInclude = include.Substring("Organization".Length+1);
-      subIncludes.Add(subInclude);
-  }
- }
+ List<string> subIncludes = SubIncludesOf(allIncludes, "Organization");
 dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, subIncludes);
             }
             // The include key Tabledataarchive matches the entity's navigation name, while the
             // result goes to the DTO's Tabledata property.
             if (dto.HasTa && entity.Tabledataarchive != null)
             {
- List<string> subIncludes = new List<string>();
- foreach (string include in includes)
- {
-  if (include.StartsWith("Tabledataarchive."))
-  {
-      // Skips 17 characters, the sixteen of Tabledataarchive and the dot, so Tabledataarchive.X
-      // yields X.
-      string subInclude = include.Substring("Tabledataarchive".Length+1);
-      subIncludes.Add(subInclude);
-  }
- }
+ List<string> subIncludes = SubIncludesOf(allIncludes, "Tabledataarchive");
 dto.Tabledata = TableDataArchiveMapper.StatMapToDTO(entity.Tabledataarchive, subIncludes);
             }
             return dto;
@@ -110,5 +97,51 @@
         {
             return StatMapToDTO(entity, includes);
         }
+
+        /// <summary>
+        /// Returns the includes plus every leading path they imply, so Organization.X.Y also brings
+        /// Organization and Organization.X. Works on a copy, as callers may reuse their list.
+        /// </summary>
+        private static List<string> WithLeadingPaths(List<string> includes)
+        {
+            // A missing list is passed on as it is; the DTO constructor decides what it means.
+            if (includes == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>(includes);
+            foreach (string include in includes)
+            {
+                int dot = include.IndexOf(IncludeSeparator);
+                while (dot > 0)
+                {
+                    string leadingPath = include.Substring(0, dot);
+                    if (!result.Contains(leadingPath))
+                    {
+                        result.Add(leadingPath);
+                    }
+                    dot = include.IndexOf(IncludeSeparator, dot + 1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the includes below the given navigation and strips its name and the dot, so
+        /// Organization.X.Y yields X.Y for Organization.
+        /// </summary>
+        private static List<string> SubIncludesOf(List<string> includes, string navigation)
+        {
+            string prefix = navigation + IncludeSeparator;
+            List<string> subIncludes = new List<string>();
+            foreach (string include in includes)
+            {
+                if (include.StartsWith(prefix))
+                {
+                    subIncludes.Add(include.Substring(prefix.Length));
+                }
+            }
+            return subIncludes;
+        }
     }
 }
